The language-prompt check covers only one device setting: a France French culture must show "Choisissez votre langue". Nothing checks that French devices from other regions get the same prompt. Nothing checks that a device in another language is not prompted in French. A regression that keys the prompt on the exact region, or that always shows it, would pass unnoticed. The culture swap is also written inline, so every new culture case would repeat it. Cover several French regions and a couple of non-French cultures, with the original culture always restored afterwards.

Today FrenchDeviceIsAskedInFrench saves CultureInfo.CurrentCulture and sets it to "fr-FR". Inside a try it starts the game, runs a tenth of a second and asserts that Play.Screen contains the French label "draw label \"Choisissez votre langue\"". It restores the culture in finally. That proves one thing: a device set exactly to France French sees the French prompt.

The weakness is on both sides of that single point. French is spoken on devices reporting "fr-BE" or "fr-CA" just as much as "fr-FR". If the prompt logic ever compared the full culture name instead of the language, those devices would quietly fall back and nothing would fail. In the other direction, nothing asserts that an English or German device is not shown the French prompt. A change that always drew the French label would also pass. The test name promises behaviour tied to the device's language, and only one positive case pins it.

The natural shape in xUnit is a Theory with InlineData rows instead of a Fact. The file already imports Xunit, so Theory and InlineData need no new import. I turn the French check into a Theory over "fr-FR", "fr-BE" and "fr-CA". I add a companion Theory, OtherDeviceIsNotAskedInFrench, over "en-US" and "de-DE". The companion asserts with Assert.DoesNotContain on the very same label string the positive case uses. Using the identical string keeps the two checks symmetric whether Play.Screen is one text or a collection of drawn lines.

Each case swaps the process culture, and that swap must be undone even when an assertion throws. Otherwise later tests, such as the EZGUI chooser test that selects French, would run under a leftover culture. The present inline try/finally does this correctly but would have to be copied into every case. I lift it into a small static helper next to Host, named OnDevice. It takes a culture name and an Action, saves the current culture, sets the new one, runs the action and restores the original in finally.

I considered parametrising the EZGUI chooser test the same way, to show that selecting French wins on an English device. Wrapping that whole body would re-indent a long method for a different concern. That belongs in a separate step, so this change stays on the prompt alone.

Concretely, take "fr-CA". Under the present lines it is never tried, so a region-sensitive prompt goes undetected. Under the new lines it starts the game on a Canadian French culture and requires the French label on screen. Take "en-US". Today nothing runs. With the new lines the game starts under that culture, and the run fails if "draw label \"Choisissez votre langue\"" appears in Play.Screen. In both cases the culture in effect before the case is back in place when it finishes, whatever the outcome.

Some edge cases remain. Theory rows run as separate test cases, and each one calls Play.Start itself, so no row depends on another's state. The non-French rows deliberately assert only the absence of the French label, not the presence of some other wording. That keeps the test from fixing texts this file does not already state. The check passes whether such devices see an English prompt or none at all.

The file's header comment describes "the language prompt of a French device". After this change the file covers the prompt on French and on other devices, so I update that line to match. The old inline comment about swapping and restoring the culture moves onto the helper, where the swap now lives. No other test's assertions change.

@@ -1,4 +1,4 @@
-// The scene components a level designer places, the language prompt of a French device, and the
+// The scene components a level designer places, the language prompt on French and other devices, and the
 // second class of the jobs that two classes do (ChooseLanguageEZGUI, Intersticiel).
 using System;
 using System.Globalization;
@@ -20,6 +20,22 @@
 	{
 		Play.Start();
 		Engine.Build(compose);
+	}
+
+	// Runs on a device set to the given culture. The culture is swapped only for the run and
+	// restored in finally, so the tests that follow see the original culture.
+	static void OnDevice(string culture, Action run)
+	{
+		CultureInfo previous = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo(culture);
+		try
+		{
+			run();
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = previous;
+		}
 	}
 
 	[Fact]
@@ -212,23 +228,33 @@
 		Assert.Equal(0.5f, Play.Field<UIScrollList>(GameObject.Find("Menu").GetComponent<Menu>(), "listMoreGames").ScrollPosition);
 	}
 
-	[Fact]
-	public void FrenchDeviceIsAskedInFrench()
-	{
-		CultureInfo culture = CultureInfo.CurrentCulture;
-		// The culture is swapped only for this test and restored in finally, so the tests that
-		// follow see the original culture.
-		CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
-		try
+	// Any French region gets the French prompt, not only France.
+	[Theory]
+	[InlineData("fr-FR")]
+	[InlineData("fr-BE")]
+	[InlineData("fr-CA")]
+	public void FrenchDeviceIsAskedInFrench(string culture)
+	{
+		OnDevice(culture, () =>
 		{
 			Play.Start();
 			Play.Do("run 0.1");
 			Assert.Contains("draw label \"Choisissez votre langue\"", Play.Screen);
-		}
-		finally
-		{
-			CultureInfo.CurrentCulture = culture;
-		}
+		});
+	}
+
+	// A device in another language is never shown the French prompt.
+	[Theory]
+	[InlineData("en-US")]
+	[InlineData("de-DE")]
+	public void OtherDeviceIsNotAskedInFrench(string culture)
+	{
+		OnDevice(culture, () =>
+		{
+			Play.Start();
+			Play.Do("run 0.1");
+			Assert.DoesNotContain("draw label \"Choisissez votre langue\"", Play.Screen);
+		});
 	}
 
 	[Fact]
